Two private helpers in the script host take the names of things the file itself needs. The command method called `World` hides the `World` type, so finding an asset has to spell out `Example.World`, with a comment explaining why. The helper called `Enum` hides `System.Enum`, so it has to write `System.Enum.Parse`, and it accepts any struct, not just enums. I want names that hide nothing, so each call reads plainly and a non-enum type fails when the file is compiled. Script behaviour and output must stay exactly as they are.

The host has two private helpers whose names are the names of things the file also needs. `World(string word, string[] f)` handles the set-up commands, but `World` is also the type of the static field `w` and the type that makes new assets. `Enum<T>(string s)` parses enum names, but `Enum` is also `System.Enum`, whose `Parse<T>` it calls. `Player` is not a name of this kind: it is a command method, and the world's player is reached only through `w.Player`.

Because a member name in a class takes precedence over a type name, the code has to work around these clashes. `Asset<T>` ends in `Example.World.Asset<T>(name)`, and its doc comment has a whole sentence explaining that the qualification is there so the name means the type and not the method. `Enum<T>` writes `System.Enum.Parse<T>` for the same reason. Both are patches over a naming choice. Anyone reading `Enum<GroupPreset.GroupType>(f[1])` also has to stop and check whether this is a framework call or a local helper.

There is a second, smaller weakness in the enum helper. Its only constraint is `where T : struct`, which is all `Enum.Parse<T>` itself asks for. So `Enum<int>("3")` compiles and fails only when it runs, with the framework's argument exception, and `Main`'s catch would report that as a failed script line. Every real call site passes an enum type. A constraint of `struct, Enum` says so and moves the mistake to compile time. That constraint is only tidy to write once the helper no longer hides `System.Enum`, so the rename and the tighter constraint belong together.

One option is to keep the names and add a `using` alias for the type. That would leave the real oddity in place, two meanings for one word in one class, and the alias would need explaining too. Renaming the methods is cheaper, and they are private, so no other file can depend on them. I pick `WorldCommand` and `PlayerCommand`, which say what the methods dispatch, and `ParseEnum`, which says what the helper does. The pair of command names keeps the two dispatchers clearly parallel in `Main`.

Once the clashes are gone, the workarounds go too. `Asset<T>` can call `World.Asset<T>(name)` directly, and its comment no longer needs the qualification sentence. It says instead that the new asset comes from the World type. The parse helper becomes `Enum.Parse<T>(s.Trim(), true)`, with `System` already imported. Trimming and case-insensitivity stay exactly as before. I extend the doc comment to say that a non-enum type does not compile, because that is now part of the helper's contract.

`Main` has to call the renamed methods. The comment above the first call says "World is tried first". That wording was written with the method in mind and now reads as if it meant the type, so I change it to say world commands are tried first. The order does not change: the world dispatcher runs first, then the player dispatcher, and the "?? cannot read" message for an unknown word stays the same.

The call sites of the enum helper are in the group case, the citizen key loop and the lead keys of `SetJob`. In the citizen loop I only change the name at each call: gender, height, build, eyes, hair, haircolour and blood. The lines for `age` and `shoe` sit in the same block and keep `int.Parse`. Two call sites wrap the helper in a lambda that only forwards its argument, `d => Enum<SessionData.WeekDay>(d)` and `k => Enum<Evidence.DataKey>(k)`. With the clearer name I write these as method groups, `Select(ParseEnum<SessionData.WeekDay>)` and `Select(ParseEnum<Evidence.DataKey>)`. The generic argument is given explicitly, so the conversion to `Func<string, T>` is unambiguous, and the results are the same as with the lambdas.

Here is a concrete case. Take the group line's type field. Today `Asset<GroupPreset>(f[0]).groupType = Enum<GroupPreset.GroupType>(f[1])` trims the text and parses it ignoring case. After the change, `ParseEnum<GroupPreset.GroupType>(f[1])` does exactly the same through `Enum.Parse<T>`, and an undefined name still throws the same exception, which `Main` reports as "?? could not do". For the asset fallback, `Example.World.Asset<GroupPreset>("x")` and `World.Asset<GroupPreset>("x")` bind to the same static method once no member is called `World`. A wrong use such as `ParseEnum<int>("3")` is now a compile error instead of a runtime failure.

The edge I have to check is whether anything else inside `Program` still uses the bare name `World` or `Enum` as a member. Once the methods are renamed, the field declaration `private static World w;` keeps pointing at the type, as it did before. In the constraint `where T : struct, Enum`, `Enum` resolves to `System.Enum`, because the helper is no longer called that. `UnityEngine` probably has no type of its own called `Enum` that would make the name ambiguous, but the build will settle that. `ParseEnum`, `WorldCommand` and `PlayerCommand` clash with nothing.

The constraint is narrower than before, so any caller passing a non-enum struct would stop compiling. The call sites I am changing all pass nested enum types: `Human.Gender`, `Descriptors.*`, `GroupPreset.GroupType`, `SessionData.WeekDay` and `Evidence.DataKey`. The loop also parses `Human.BloodType`. All of these are used today with `Enum.Parse`, which would already fail if they were not enums.

Nothing a script or its reader sees should change. Each command keeps the same frame timing, because `Main` still runs one frame after a player command and none after a world command. The same strings are printed, and the same exceptions come from bad input. The config file edit, the text ids and the printed reports are reached through the renamed dispatchers, but none of them uses the enum or asset helper.

A test should replay a script that uses every enum-bearing command. That means a citizen line with gender, height, build, eyes, hair, haircolour and blood, a group line with a comma list of weekdays, and a job line with lead keys. The script should also include one misspelled enum name and one mixed-case name with padding. The output must match what the script gives today, line for line, including the "?? could not do" message for the misspelling. A separate compile-time check is that `ParseEnum<int>` no longer builds.

@@ -69,10 +69,10 @@
                 // Article and ad lines keep the whole rest, pipes included, and turn a literal \n
                 // into a newline; no frame runs.
                 if (word == "article" || word == "ad") { (word == "ad" ? ads : articles).Add(rest.Replace("\\n", "\n")); continue; }
-                // World is tried first, so a world command never advances a frame.
-                if (World(word, f)) continue;
+                // World commands are tried first, so a world command never advances a frame.
+                if (WorldCommand(word, f)) continue;
                 // An unknown word is reported and no frame runs for it.
-                if (!Player(word, f)) { Console.WriteLine("?? cannot read: " + line); continue; }
+                if (!PlayerCommand(word, f)) { Console.WriteLine("?? cannot read: " + line); continue; }
                 // Exactly one frame follows each player command; wait runs any further frames
                 // itself.
                 EngineLoop.Frame(FrameSeconds);
@@ -106,19 +106,20 @@
     }
 
     /// <summary>
-    /// Prefers an asset of that name that is already loaded and otherwise makes a new one; World is
-    /// qualified so it names the type, not the World method below.
+    /// Prefers an asset of that name that is already loaded and otherwise makes a new one from the
+    /// World type.
     /// </summary>
     private static T Asset<T>(string name) where T : ScriptableObject =>
-        Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(a => a.name == name) ?? Example.World.Asset<T>(name);
-
-    /// <summary>
-    /// Case-insensitive and trimmed; a name the enum does not define throws.
-    /// </summary>
-    private static T Enum<T>(string s) where T : struct => System.Enum.Parse<T>(s.Trim(), true);
+        Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(a => a.name == name) ?? World.Asset<T>(name);
+
+    /// <summary>
+    /// Case-insensitive and trimmed; a name the enum does not define throws, and a type that is not
+    /// an enum does not compile.
+    /// </summary>
+    private static T ParseEnum<T>(string s) where T : struct, Enum => Enum.Parse<T>(s.Trim(), true);
 
     /// <summary>Commands that set up or change the world; they take no time.</summary>
-    private static bool World(string word, string[] f)
+    private static bool WorldCommand(string word, string[] f)
     {
         switch (word)
         {
@@ -142,11 +143,11 @@
             // group fields: preset | group type | weekdays as a comma list | decimal start time |
             // meeting flat.
             case "group":
-                Asset<GroupPreset>(f[0]).groupType = Enum<GroupPreset.GroupType>(f[1]);
+                Asset<GroupPreset>(f[0]).groupType = ParseEnum<GroupPreset.GroupType>(f[1]);
                 w.Groups.groups.Add(new GroupsController.SocialGroup
                 {
                     preset = f[0], decimalStartTime = float.Parse(f[3], Inv), meetingPlace = Flat(f[4]).id,
-                    weekDays = new(f[2].Split(',').Select(d => Enum<SessionData.WeekDay>(d))),
+                    weekDays = new(f[2].Split(',').Select(ParseEnum<SessionData.WeekDay>)),
                 });
                 break;
             case "paper": PrintPaper(); break;
@@ -236,15 +237,15 @@
         foreach (var (k, v) in kv)
             switch (k)
             {
-                case "gender": h.gender = Enum<Human.Gender>(v); break;
+                case "gender": h.gender = ParseEnum<Human.Gender>(v); break;
                 case "age": h.age = int.Parse(v); break;
-                case "height": d.height = Enum<Descriptors.Height>(v); break;
-                case "build": d.build = Enum<Descriptors.BuildType>(v); break;
-                case "eyes": d.eyeColour = Enum<Descriptors.EyeColour>(v); break;
-                case "hair": d.hairType = Enum<Descriptors.HairStyle>(v); break;
-                case "haircolour": d.hairColourCategory = Enum<Descriptors.HairColour>(v); break;
+                case "height": d.height = ParseEnum<Descriptors.Height>(v); break;
+                case "build": d.build = ParseEnum<Descriptors.BuildType>(v); break;
+                case "eyes": d.eyeColour = ParseEnum<Descriptors.EyeColour>(v); break;
+                case "hair": d.hairType = ParseEnum<Descriptors.HairStyle>(v); break;
+                case "haircolour": d.hairColourCategory = ParseEnum<Descriptors.HairColour>(v); break;
                 case "shoe": d.shoeSize = int.Parse(v); break;
-                case "blood": h.bloodType = Enum<Human.BloodType>(v); break;
+                case "blood": h.bloodType = ParseEnum<Human.BloodType>(v); break;
                 case "home": h.home = Flat(v); h.home.inhabitants.Add(h); break;
                 // Handled after the loop, because the job needs the company and its optional name
                 // together.
@@ -294,7 +295,7 @@
         // An unknown citizen throws, but the job is already in the dictionary with its earlier
         // fields set.
         job.purp = f[5] == "-" ? null : Citizen(f[5]) ?? throw new ArgumentException("no citizen " + f[5]);
-        job.leadKeys = new((f.Length > 6 ? f[6] : "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum<Evidence.DataKey>(k)));
+        job.leadKeys = new((f.Length > 6 ? f[6] : "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(ParseEnum<Evidence.DataKey>));
     }
 
     /// <summary>The game prints an edition of the queued articles (three at most) and ads (four at most).</summary>
@@ -344,7 +345,7 @@
     private static ComputerOSMultiSelect List() => w.Computer.currentApp?.GetComponentInChildren<ComputerOSMultiSelect>();
 
     /// <summary>Commands of the player at the computer; each is followed by one frame.</summary>
-    private static bool Player(string word, string[] f)
+    private static bool PlayerCommand(string word, string[] f)
     {
         // Rejoins the fields, so a label containing pipes is matched with " | " between its parts:
         // "a|b" becomes "a | b".
